When a context's stored active index lies past the end of its selected displays, the remove command still tries to remove an entry at that position. It then stores a new active index that can also point at nothing, so the context stays out of step with its list.

In that case the command should remove nothing, since no entry is really active. It should make the last existing entry active, or none if the list is empty, and refresh the buttons. Removing an entry that does exist must behave exactly as it does now.

The command works from two pieces of state that are kept apart. The active index comes from Document.GetActiveSelectedPageSetsIndex, and the entries come from the SelectedPageSets of the context. Execute itself shows that they are not tied together: after calling Remove on the list, it has to write the new active index back by hand. Anything else that shortens the list without doing the same can leave the index pointing past the end.

Execute does not allow for that today. The only value it rejects is -1, which stands for no active entry. Any other number goes straight to selectedDisplays.Remove, and the list's Count is read only afterwards, to see whether the list has become empty. The index is never compared with the number of entries, before or after the removal.

Take a context with three entries, so the valid indexes are 0 to 2, and a stored index of 5. The present lines call Remove(5). I don't know whether the collection throws or ignores an index it does not have, and that still has to be checked, but neither outcome is good. If it throws, the stored index stays at 5 and every later attempt fails the same way. If it ignores the call, Count is still 3, newIndex becomes 4, and 4 is stored, which is just as invalid as 5 was. The user would have to press the button several times before the index drifts back into range, with nothing removed along the way.

With the new lines the same input is caught before Remove is called. The index 5 is not below the Count of 3, so the command stores 2, the last entry, refreshes the buttons and returns with the list untouched. The next press finds index 2, removes that entry and makes 1 active, as the command is meant to do.

I considered treating an index past the end as if it meant the last entry, and removing that entry at once. I don't want that: the document holds no valid active entry at that moment, so the command would delete something the user has probably not seen marked as active. Moving the index first and leaving the removal to the next press costs one extra press and loses nothing. Resetting to -1 is the other option, but then the command would do nothing on every later press until something else picks an entry, even though the list still has some.

The empty list needs no branch of its own in the new check. With no entries and a stored index of 2, Count minus one is -1, which is the value the command already uses for none active. Today that case still goes through Remove(2) on an empty list before it reaches the branch that stores -1. The boundary matters too: with three entries, an index of 3 is already invalid, so the comparison has to be greater than or equal to Count, not just greater.

There are now two situations that store an index and refresh the buttons, the repair and the normal removal. The present code already repeats that pair of calls for the empty and non-empty cases. I put the pair into one small private method, MoveActiveIndex, so neither path can store an index without the buttons following. The choice of neighbour goes into GetNeighbourIndex, which keeps the rule in one place and reads more plainly than subtracting one and then adding it back. The value -1 gets a name, NoActiveIndex, because the early exit and the neighbour rule both depend on it.

For an index that does exist, the outcome has to stay the same. With four entries and index 3, the entry is removed and 2 becomes active, before and after. With four entries and index 0, the present lines compute -1 and raise it to 0, and the new rule gives 0 directly. With a single entry at index 0, the count after removal is 0 and -1 is stored. The buttons are refreshed once in each of these cases, as now, and a stored index of -1 still returns without touching anything.

The comment at the top of the file says the command removes the active entry and moves the index to a neighbour. That is no longer the whole story, so it should also describe what happens when the index lies past the end. The command is registered with the plugin's commands through its parameterless constructor, which stays as it is, so that registration is unaffected.

A test should pin down the stale cases first: three entries with index 5, and three entries with index 3, both leave all three entries in place and store 2. An empty list with index 2 stores -1. Next to those I would keep the ordinary removals at the first, a middle and the only position, checking both the remaining entries and the stored index. In every case except the early exit on -1, the buttons should be refreshed exactly once.

@@ -1,6 +1,9 @@
 /*
  * Removes the active entry from the selected displays of a named content context and moves the
- * active index to a neighbouring entry. The context name travels in the "SelectedContentContext"
+ * active index to a neighbouring entry. If the active index lies past the end of the list, there is
+ * no such entry: nothing is removed, and the index is moved back to the last entry instead.
+ *
+ * The context name travels in the "SelectedContentContext"
  * property. ShowDialog sets that property from the user's choice, and Execute and GetDetails read
  * it. After each change the plugin's buttons are refreshed so they show the new state.
  */
@@ -15,6 +18,9 @@
     class RemoveActiveSelectedDisplayCommand : PluginCommandClass<HomePageDocument>
     {
         public static string CommandID { get { return "{8A89DBD0-E9FB-418C-8536-24D8A99CB8DB}";} }
+
+        // The active index of a context in which no entry is active.
+        private const int NoActiveIndex = -1;
 
         public RemoveActiveSelectedDisplayCommand()
             : base(CommandID, HomePageResources.RemoveActiveSelectedPageSetCommandName, HomePageResources.RemoveActiveSelectedPageSetCommandDescription, HomePageResources.HomePageGroupName, HomePageResources.SelectedDisplaysSubGroup)
@@ -31,34 +37,24 @@
             // An index of -1 means the context has no active entry, so nothing is removed.
             int activeIndex = Document.GetActiveSelectedPageSetsIndex(selectedContext);
 
-            if (activeIndex == -1)
+            if (activeIndex == NoActiveIndex)
                 return;
 
             IContentContextCollection contextCollection = Document.ContentContextCollection;
             ContentContext currentContext = contextCollection.GetByName(selectedContext);
             SelectedDisplaysCollection selectedDisplays = currentContext.SelectedPageSets;
 
-            selectedDisplays.Remove(activeIndex);
-
-            int count = selectedDisplays.Count;
-            // Once the last entry is removed, the active index becomes -1 to mean none is active.
-            if (count == 0)
+            // The active index is stored apart from the list, so it can lie past the end. No entry
+            // is really active then, so none is removed. The index moves to the last entry, or to
+            // -1 if the list is empty.
+            if (activeIndex >= selectedDisplays.Count)
             {
-                Document.SetActiveSelectedPageSetsIndex(selectedContext, -1);
-                ((HomePagePlugin) Plugin).UpdateButtons();
+                MoveActiveIndex(selectedContext, selectedDisplays.Count - 1);
                 return;
             }
 
-            // Selects the entry before the removed one. Removing index 3 makes 2 active. Removing
-            // index 0 gives -1, which is raised back to 0, the entry that moved into the freed
-            // slot.
-            int newIndex = activeIndex - 1;
-
-            if (newIndex < 0)
-                newIndex = newIndex + 1;
-
-            Document.SetActiveSelectedPageSetsIndex(selectedContext, newIndex);
-            ((HomePagePlugin) Plugin).UpdateButtons();
+            selectedDisplays.Remove(activeIndex);
+            MoveActiveIndex(selectedContext, GetNeighbourIndex(activeIndex, selectedDisplays.Count));
         }
 
         /// <summary>
@@ -87,5 +83,28 @@
         {
             return GetPropertyValue(properties, "SelectedContentContext", "");
         }
+
+        /// <summary>
+        /// Returns the index to make active after a removal that leaves remainingCount entries.
+        /// </summary>
+        private static int GetNeighbourIndex(int removedIndex, int remainingCount)
+        {
+            // Once the last entry is removed, none is active.
+            if (remainingCount == 0)
+                return NoActiveIndex;
+
+            // Selects the entry before the removed one. Removing index 3 makes 2 active. Removing
+            // index 0 keeps 0, the entry that moved into the freed slot.
+            return removedIndex > 0 ? removedIndex - 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores the active index of the context and refreshes the buttons to match.
+        /// </summary>
+        private void MoveActiveIndex(string contextName, int newIndex)
+        {
+            Document.SetActiveSelectedPageSetsIndex(contextName, newIndex);
+            ((HomePagePlugin) Plugin).UpdateButtons();
+        }
     }
 }
